The local storage checks only ever configure one file path for the account services' storage. Nothing shows that the configured path is really honoured, or that two storages set up with different paths stay apart. The checks should also cover a storage with another path: each file holds only its own login entry, and a later install with the same path reads that entry back.

InstallStorage takes no argument and always assigns the literal "data/accountservices.json" to installer.filePath. StorageFile repeats the same literal when it builds the absolute path under Application.persistentDataPath. The path is a setting of the installer, yet these helpers only ever exercise one value of it. A storage that ignored the setting and always used that one name would satisfy any check built on them, and so would one that mixed the entries of two differently configured storages.

I let InstallStorage accept the relative path, defaulting to the one it uses now. Calls without an argument, such as the one that reads the login entry back after the lock is released, keep installing against "data/accountservices.json". A second helper for the other path would copy the installer and container set-up for the sake of one differing string. The default has to agree with StorageFile, so I put the literal in one constant that both use. Two comments need rewording: the one inside the helper says StorageFile spells out the location, and the summary of StorageFile speaks of the path in general. Both become true only for the default.

With the present lines every install gets "data/accountservices.json", so there is no way to ask for a neighbour. With the new ones, InstallStorage() still sets that value, while InstallStorage("data/otherservices.json") sets the other one, and the file is expected at that relative path under persistentDataPath. I keep the second file in the same data folder on purpose. Whether the storage creates arbitrary folders is a separate question, and I don't want this case to depend on the answer.

The new case saves the teacher through the default storage, then installs a second storage on the other path and saves a student id under the same key, "LoginAccess.Save". Using the same key matters, because different keys could sit side by side in one shared file and hide part of the problem. The case then reads both files and checks that each holds its own id and lacks the other's. If the path were ignored, the second save would land in the default file and reading the other file would fail. Finally it installs both again and reads the key through GetString, which pins that loading follows the setting as well as saving. Each install goes into a new DiContainer, so those reads come from disk rather than from the earlier instances.

I don't assert what GetString returns for a key that was never stored, since I would have to check whether that is null, an empty string or something else. Checking the file text avoids the question. The absolute path of the second file is worked out after Play.Scene, because the scene start probably prepares the data folder and may affect persistentDataPath. The storage itself should need no change, provided it honours filePath the way the installer suggests.

@@ -34,12 +34,12 @@
 
         // The account services' own local file storage, which an app without a storage of its own installs with them
         // (the account product keeps their data in the game's app storage instead).
-        static FileBaseDataStorage InstallStorage()
+        static FileBaseDataStorage InstallStorage(string filePath = DefaultFilePath)
         {
             // The installer is created in code with a relative path; the storage is expected to
-            // place it under persistentDataPath, as StorageFile spells out.
+            // place it under persistentDataPath, as StorageFile spells out for the default path.
             var installer = ScriptableObject.CreateInstance<StorageScriptableInstaller>();
-            installer.filePath = "data/accountservices.json";
+            installer.filePath = filePath;
             var container = new DiContainer();
             // Installing into a new DiContainer gives each call a new FileBaseDataStorage that
             // reads the file afresh.
@@ -47,11 +47,13 @@
             return container.Resolve<FileBaseDataStorage>();
         }
 
+        const string DefaultFilePath = "data/accountservices.json";
+
         /// <summary>
-        /// The absolute path the storage is expected to use: the relative filePath under
-        /// Application.persistentDataPath.
+        /// The absolute path the storage is expected to use unless a test configures another one:
+        /// DefaultFilePath under Application.persistentDataPath.
         /// </summary>
-        static string StorageFile => Path.Combine(Application.persistentDataPath, "data/accountservices.json");
+        static string StorageFile => Path.Combine(Application.persistentDataPath, DefaultFilePath);
 
         static void SaveTeacher(FileBaseDataStorage storage)
         {
@@ -107,5 +109,28 @@
             Task.Delay(1000).ContinueWith(_ => inUse.Dispose());
             Assert.Contains("teacher-lin", InstallStorage().GetString("LoginAccess.Save"));
         }
+
+        [Fact]
+        public void A1_LocalStorage_EachConfiguredFileKeepsItsOwnEntries()
+        {
+            const string otherPath = "data/otherservices.json";
+            Play.Scene(() => { });
+            string otherFile = Path.Combine(Application.persistentDataPath, otherPath);
+            SaveTeacher(InstallStorage());
+
+            // The same key goes into both storages, so only the configured path keeps them apart.
+            FileBaseDataStorage other = InstallStorage(otherPath);
+            other.SetString("LoginAccess.Save", "{\"userInfo\": {\"id\": \"student-wei\"}}");
+            other.Save();
+
+            Assert.Contains("student-wei", File.ReadAllText(otherFile));
+            Assert.DoesNotContain("teacher-lin", File.ReadAllText(otherFile));
+            Assert.Contains("teacher-lin", File.ReadAllText(StorageFile));
+            Assert.DoesNotContain("student-wei", File.ReadAllText(StorageFile));
+
+            // A fresh install reads back the entry of the file it is configured with.
+            Assert.Contains("teacher-lin", InstallStorage(DefaultFilePath).GetString("LoginAccess.Save"));
+            Assert.Contains("student-wei", InstallStorage(otherPath).GetString("LoginAccess.Save"));
+        }
     }
 }
